EvaluateCondition runs for every control, table and field during generation, so it is a natural target for speed-ups such as reusing parsed expressions. No test evaluates the same condition text again after the project changes, so a faster evaluator could return stale results without any test failing.

Each assertion in the evaluation test uses a condition string once, against one fixed project state. The feature tests do change state between calls, but they go through the condition helpers, not through EvaluateCondition with a repeated text. Because condition evaluation sits on the generator's hot path, the obvious optimisation is to parse each distinct condition string once and reuse it. That is correct only if the values are still read fresh on every call. The current tests cannot tell a reused parse apart from a reused result.

I don't want to touch the evaluator from a test file. I want to pin the behaviour any faster version must keep. There are two additions. First, inside the existing test, right after the PageSize and DBType checks, I change PageSize and DBType and evaluate the same two strings again. PageSize is the project's first property, which the test registers, so Properties[0] is the one to change. With PageSize set to "30", "PROJ.PageSize == 20 && PROJ.PageSize < 30" becomes false, where it was true with 20. With DBType set to "MYSQL", "PROJ.PageSize < 20 || DB.DBType != 'SQLITE'" becomes true: 30 < 20 is still false, but MYSQL != SQLITE holds. Before the change it was false.

Second, a new test loops 200 times over one AGP instance and one condition text, "Ctrl.CtrlID == 'list'". It alternates the current control between "list" and "edit" through SetCurrentControl. It asserts that the result follows the parity of the loop index, so even iterations give true and odd ones false. The repetition mimics the generator calling the same condition for many controls in turn, which is exactly where a stale shortcut would show up.

The later assertions in the first test don't depend on PageSize or DBType. They read TABLE, FIELD and extension properties, so leaving the new values in place does not change their outcome. The new test assigns its own AGPVars.PROJ, and parallel runs are already disabled, so the shared static state stays safe. No existing check is loosened.

@@ -44,6 +44,11 @@
             Assert.True(agp.EvaluateCondition("PROJ.PageSize == 20 && PROJ.PageSize < 30"));
             // Both sides fail: PageSize is 20, not below it, and DBType is SQLITE.
             Assert.False(agp.EvaluateCondition("PROJ.PageSize < 20 || DB.DBType != 'SQLITE'"));
+            // The same texts evaluated again after the project changes must see the new values.
+            proj.Properties[0].Value = "30";
+            Assert.False(agp.EvaluateCondition("PROJ.PageSize == 20 && PROJ.PageSize < 30"));
+            proj.DB.DBType = "MYSQL";
+            Assert.True(agp.EvaluateCondition("PROJ.PageSize < 20 || DB.DBType != 'SQLITE'"));
             // Statements separated by semicolons must all hold; FldParm is "OrderID" from
             // "x_OrderID", and FldPopCalendar is false by default.
             Assert.True(agp.EvaluateCondition("TABLE.TblType == 'TABLE'; FIELD.FldParm == 'OrderID'; !FIELD.FldPopCalendar"));
@@ -59,6 +64,20 @@
             // Without the extension the same property is not found on the project, so the
             // condition is expected to fail.
             Assert.False(agp.EvaluateCondition("PROJ.UseCache"));
+        }
+
+        [Fact]
+        public void EvaluateConditionFollowsTheStateAcrossRepeatedCalls()
+        {
+            var proj = AGPVars.PROJ = new AGPProject();
+            var agp = new AGP();
+            // One condition text checked for many controls in turn, as during generation; each
+            // call is expected to read the current control, not an earlier result.
+            for (var i = 0; i < 200; i++)
+            {
+                proj.SetCurrentControl(new AGPControl { CtrlID = i % 2 == 0 ? "list" : "edit", CtrlType = "table" });
+                Assert.Equal(i % 2 == 0, agp.EvaluateCondition("Ctrl.CtrlID == 'list'"));
+            }
         }
 
         [Fact]
